The guild battle tests only ever tap one party member before pressing OK, so the selection popup is barely exercised. Nothing checks who goes out when the player changes their mind, whether a tap on a member still cooling down gets in the way of a ready one, or what OK does when nobody was tapped. The cooling-down rule is also checked for a battle only, never for a chain. Let a test drive the popup with any number of taps, and cover these cases, so that a wrong or missing member in a request is caught.

Attack is the one path these tests have into a fight. It taps the guild icon, answers the confirmation, taps one entry of the selection popup's icons list and presses OK. The slot is a single int, so every test that goes through it makes exactly one tap. A player is not held to that: they can tap one member, then another, or press OK straight away.

So the popup's own job, remembering who is chosen, is tested only in its simplest form. A popup that kept the first tap and ignored later ones would pass everything that goes through Attack today. So would one that sent a request with pid 0 when nobody had been picked, because the nearest check, AMemberStillCoolingDownCannotBeSent, always taps someone first.

That test has a second gap. It passes "battle" and then asserts that guildbattle/battle/ is absent from host.Urls. The confirmation also offers "chain", which ends in a different request, guildbattle/chain/. If the cooling-down rule were applied to one kind of attack and forgotten for the other, this test would not notice.

The smallest way to open this up is to let Attack take its slots as params int[]. A call such as Attack(host, screen, 1, "battle", 1) compiles as it stands and still makes one tap on slot 1, so no call that passes a single slot has to change. A call with no slot at all becomes legal and means OK on an untouched selection. A call with two taps them in the order given. I prefer this to a second helper for repeated taps, which would copy the confirmation steps, and to tests that reach into the icons list themselves, which would repeat the casts and Get calls that Attack exists to hide.

Take the input 0, 2 against guild 2 with "chain". Under the present signature that call does not compile, since only one int fits after the name. With the new one, icons[0] and icons[2] are tapped in turn, OK is pressed once, and the test expects pid to be "13". The reverse order, 2, 0, expects "11". Having both orders matters: with only one of them, a popup that always preferred the higher slot, or the lower slot in the other direction, could still pass.

The third row is 1, 2. Slot 1 is the member still cooling down, whose tap leaves selectPid at 0 by the existing check. Following it with a ready member should send "13", which shows that a refused tap does not lock the popup. I leave out the opposite order, a ready member followed by the cooling one. Whether that tap should keep the earlier choice or clear it is a decision I cannot read from these tests, and I do not want to pin a guess.

For these rows I use the chain rather than the battle. A chain attack ends in a popup on the same screen, as AChainAttackShowsTheChainPopup shows through chainPopup, so the test can read the request and stop there. I also assert that guildbattle/chain/ is requested exactly once. A popup that sent a request on each tap would otherwise pass, because host.Request gives back only the parameters of the latest call.

The cooling-down test turns into a theory with two rows, "battle" against guild 1 and "chain" against guild 2. For the first row the steps and both present assertions are unchanged. For the second, Attack taps slot 1 on the chain path, and selectPid must again be 0. In both rows I check that neither URL is requested, since a mix-up between the two kinds of attack would be a failure as well. The name stays, because the rule it states is the same.

Next to it goes the case with nobody tapped, with the same two rows. It makes the same assertions, yet it guards something else: the cooling-down case depends on the tap being refused, while this one depends on OK respecting an empty selection. If only one of the two fails, that says which half is broken. Each test keeps its own three assertions, as pulling so few lines into a helper would mostly hide what is being checked.

Comments have to follow. The header says Attack needs a party slot, its summary speaks of the party member at slot, and the note above OnPressOk mentions only a member who cannot be sent; all three become too narrow. One expectation still has to be confirmed by running the tests: that a tap on a second ready member replaces the first choice. That is probably how the popup works, as selectPid holds a single id, and if it does not, the rows 0, 2 and 2, 0 are the ones that will say so.

@@ -2,9 +2,9 @@
  * Drives the guild battle screen through a logged-in game and checks what it requests from the
  * server and what it shows. Enter walks from the guild home's event list to the battle's event
  * row. Open then waits until the screen's mainPanel is active and gives it a moment before tests
- * read it. Attack chains the steps a fight needs: the guild icon, the confirmation choice, a party
- * slot and OK. Tests then check the parameters through host.Request, which returns those of the
- * latest call to a URL.
+ * read it. Attack chains the steps a fight needs: the guild icon, the confirmation choice, any
+ * number of party slots and OK. Tests then check the parameters through host.Request, which returns
+ * those of the latest call to a URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +54,11 @@
 		/// </summary>
 		static GuildIcon Icon(Screen screen, int i) { return ((List<GuildIcon>)Get(screen, "guilds"))[i]; }
 
-		/// <summary>Taps guild i, picks "battle" or "chain" on the confirmation, then the party member at slot.</summary>
-		static void Attack(Host host, Screen screen, int guild, string how, int slot)
+		/// <summary>
+		/// Taps the guild, picks "battle" or "chain" on the confirmation, then taps the party members
+		/// at slots in the order given and presses OK. Without slots nobody is tapped before OK.
+		/// </summary>
+		static void Attack(Host host, Screen screen, int guild, string how, params int[] slots)
 		{
 			// Tapping another guild's icon opens confirmPopup. The tests hand Hide an object named
 			// "battle" or "chain", and the request URL they then check follows that name.
@@ -65,10 +68,14 @@
 			confirm.Hide(new GameObject(how));
 			var select = (GuildBattleSelect)Get(screen, "selectPopup");
 			Assert.True(select.gameObject.activeSelf);
-			((List<PlainCharacterIcon>)Get(select, "icons"))[slot].OnTap();
-			// OK is pressed even for a member who cannot be sent;
-			// AMemberStillCoolingDownCannotBeSent relies on this to check that nothing is
-			// requested.
+			var icons = (List<PlainCharacterIcon>)Get(select, "icons");
+			foreach (int slot in slots)
+			{
+				icons[slot].OnTap();
+			}
+			// OK is pressed even for a member who cannot be sent, or with nobody tapped;
+			// AMemberStillCoolingDownCannotBeSent and OkWithNobodyTappedSendsNothing rely on this
+			// to check that nothing is requested.
 			select.OnPressOk();
 			// Half a second covers the request and its reply before the caller reads host.Request.
 			host.Game.Wait(0.5f);
@@ -191,6 +198,22 @@
 			Assert.Equal(0, chain.data.rcode);
 		}
 
+		[Theory]
+		[InlineData(new[] { 0, 2 }, "13")]
+		[InlineData(new[] { 2, 0 }, "11")]
+		[InlineData(new[] { 1, 2 }, "13")]
+		public void TheReadyMemberTappedLastIsSent(int[] slots, string pid)
+		{
+			using var host = LogIn();
+			var screen = Open(host);
+			// Slots 0 and 2 are the ready members, pid 11 and 13. Slot 1 is cooling down, and
+			// tapping it first does not keep a ready member from being chosen.
+			Attack(host, screen, 2, "chain", slots);
+			Assert.Equal(pid, host.Request("guildbattle/chain/")["pid"]);
+			// The taps themselves request nothing; only OK does.
+			Assert.Equal(1, Count(host, "guildbattle/chain/"));
+		}
+
 		[Fact]
 		public void AnEffectChosenInTheGuildsDetailIsStarted()
 		{
@@ -259,17 +282,34 @@
 			Assert.True(((GuildBattleDetail)Get(screen, "deailPopup")).gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void AMemberStillCoolingDownCannotBeSent()
+		[Theory]
+		[InlineData(1, "battle")]
+		[InlineData(2, "chain")]
+		public void AMemberStillCoolingDownCannotBeSent(int guild, string how)
 		{
 			using var host = LogIn();
 			var screen = Open(host);
 			// Slot 1 is the member whose gauge showed 0.4 on entry, so the selection does not
 			// take.
-			Attack(host, screen, 1, "battle", 1);
-			// selectPid stays 0, and OK then sends no battle request.
+			Attack(host, screen, guild, how, 1);
+			// selectPid stays 0, and OK then sends neither kind of attack.
 			Assert.Equal(0, ((GuildBattleSelect)Get(screen, "selectPopup")).selectPid);
 			Assert.DoesNotContain("guildbattle/battle/", host.Urls);
+			Assert.DoesNotContain("guildbattle/chain/", host.Urls);
+		}
+
+		[Theory]
+		[InlineData(1, "battle")]
+		[InlineData(2, "chain")]
+		public void OkWithNobodyTappedSendsNothing(int guild, string how)
+		{
+			using var host = LogIn();
+			var screen = Open(host);
+			// No slot is given, so OK is pressed on a selection nobody has touched.
+			Attack(host, screen, guild, how);
+			Assert.Equal(0, ((GuildBattleSelect)Get(screen, "selectPopup")).selectPid);
+			Assert.DoesNotContain("guildbattle/battle/", host.Urls);
+			Assert.DoesNotContain("guildbattle/chain/", host.Urls);
 		}
 
 		[Fact]
